The achievement CSV export does not always come out as valid CSV. Localized achievement names, cut-scene names and reward texts are written into the row exactly as they are. A comma, a double quote or a line break in any of them splits the field or breaks the row. Separately, every row ends with a trailing comma, so rows have one more column than the seven in the header, even though the comments promise seven.

Every row should load into a spreadsheet or import tool as exactly the seven header columns, with each text intact in its own cell.

DescCsv builds one large string. It writes a header with seven names (ID, Key, Japanese(ja), the view condition, the clear condition, the reward and STEAM_KEY) separated by six commas, followed by one row per entry in Achieves. Each row is assembled by plain concatenation. Fields come straight from UtilityManager.GetString_N, from the NAME of whichever cut-scene master holds the ID, and from StringFormattingConv or fixed text for the reward. A comma is appended after each field. Nothing inspects the values before they are glued together.

That is the first weakness. The localized name column, the cut-scene names in the view and clear condition columns, and the reward text are all free text written by translators or scenario staff. Any of them can contain an ASCII comma, a double quote or a line break. Take an achievement whose localized name is Hello, World. The row today reads AC_X,AC_X_NAME,Hello, World,... and a CSV reader sees Hello and World as two separate columns. Every later column shifts one to the right, so the view condition lands under the clear-condition header and so on. A double quote at the start of a field is worse, because the reader then treats everything up to the next quote as one field, possibly across rows.

The second weakness is the row ending. Counting the commas in a row with ranks: ID, key, name and view condition each end with a comma, which makes four. The clear condition adds a fifth. The reward is followed by "," plus STEAM_ACHIVE_KEY plus another ",", which makes seven. Seven commas give eight fields, the last one empty. An achievement with no RankValue entries gets ",,," after the view condition's comma, again seven commas and eight fields. The comment above that branch says ",,," keeps the row seven columns wide, but the header has only seven columns and six commas, so both kinds of row are one column wider than the header. Spreadsheet tools usually show this as a stray unnamed column. Stricter import tools reject the row outright because its field count does not match the header.

I treat both as one problem: a row must split into exactly the header's seven columns. I add one small helper in this class that returns a single CSV field. If the value contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles every inner quote, as the usual CSV convention expects. Otherwise it returns the value unchanged. This keeps the output byte-for-byte identical, apart from the final comma, for the large majority of rows, which contain none of those characters, so existing sheets built from earlier exports still line up. A null value becomes an empty string. That matches what the current concatenation already produces for null, so behaviour does not change there.

The main alternative I consider is to quote every field unconditionally. That would also be valid CSV, but it changes every single line of the export for no benefit and makes comparing two exports noisier. Replacing commas with some other character is another tempting shortcut. It silently alters the text being exported, and this sheet probably feeds localization work, so the text has to survive as written. Conditional quoting is the smallest change that keeps the data exact.

The view-condition column needs a small restructure. Today each branch writes the cut-scene NAME straight into the string and then writes "(ID)," separately, so the name and the ID parenthesis only become one field because nothing separates them. To quote them as one field, I first collect the NAME into a local string, which stays empty when none of the three masters holds the ID. Then I pass NAME plus "(ID)" through the helper once and append the comma. The final else branch, which wrote only "(ID),", disappears because the empty-name case now gives exactly that text. I leave the three lookups themselves untouched, including the way the 1.1 and tutorial checks test their CSs list before reading through CutScene.CSs. Those expressions compile today, and changing which list is searched would be a different fix with a different purpose.

The clear-condition branch for cut-scene IDs gets the same treatment: a local name, three lookups that assign it, then one quoted field built from the name and "(ECUTID)". The counting conditions write only a number, so they need no quoting. The AC_SEVENTH text uses only the full-width separator and enum names joined by "/", with no ASCII comma or quote, so I leave that branch alone rather than touch text that cannot break the row. The branch for ECUTID equal to NONE still writes a lone comma and leaves the column empty.

For the reward, every branch currently appends to the row directly. I make each branch assign a local reward string instead, then write that string through the helper. This matters most for the amulet branch, where a localized amulet name with a comma would otherwise split the column, and for the magic and character rewards formatted by StringFormattingConv, whose templates may well contain commas. I assume GetString_N, StringFormattingConv and the cut-scene NAME all return string. They are concatenated into a string today, so that is very probably true, but the local assignments will confirm it when the project compiles. The stray double semicolon after the character-reward line goes away naturally because that line changes anyway.

The row ending then writes the reward field, one comma and STEAM_ACHIVE_KEY, with no comma after it. I do not pass the key through the helper. Platform achievement keys are probably plain identifiers without commas or quotes, and leaving the key as it is also avoids assuming anything about its declared type beyond what the concatenation already requires. The empty-rank branch becomes ",,": added after the view condition's comma, that gives six commas and seven fields, three of them empty. Now the comment about keeping the row seven columns wide is true, and I reword it to say ",," leaves the last three columns empty.

Two worked rows show the difference. An achievement AC_A whose localized name is Fire, Ice, with a cut-scene view condition whose NAME is Opening, a counting condition with target 10, an amulet reward whose name has no comma, and key ACH_A. Today it produces AC_A,AC_A_NAME,Fire, Ice,Opening(CS_ID),10,アミュレット「…」を獲得,ACH_A, which is nine fields. Afterwards it produces AC_A,AC_A_NAME,"Fire, Ice",Opening(CS_ID),10,アミュレット「…」を獲得,ACH_A, which is seven fields. An achievement AC_B with an empty RankValue list and a view condition not found in any master gives AC_B,AC_B_NAME,name,(CS_ID),,,, today, eight fields. Afterwards it gives AC_B,AC_B_NAME,name,(CS_ID),,, which is seven fields.

A name containing a double quote such as The "Last" Door becomes "The ""Last"" Door", which a CSV reader turns back into the original text. A name containing a line break is wrapped in quotes, so the break stays inside the field instead of ending the row early. The helper checks for both carriage return and line feed, because Environment.NewLine differs between platforms and localized strings may carry either.

Callers are unaffected in shape. GameManager loads the asset through Addressables and a save/load test assigns it from the scene assets, and neither touches DescCsv or textSave. The public members keep their names and signatures, the header row is unchanged, and textSave still receives the whole text with the "A" prefix. The one visible difference in the output is the missing trailing comma on every row, plus quotes around fields that need them. I update the DescCsv summary to say so and change the comment before the key so that it no longer promises a trailing comma.

A test for this should call DescCsv with stub singletons and check, for each row, that a standard CSV reader yields exactly seven fields. It should cover three cases: an entry whose localized name contains a comma, one whose cut-scene NAME contains a double quote, and one with an empty RankValue list. It should also confirm that a row with no special characters is identical to today's output apart from the missing final comma.

@@ -34,8 +34,24 @@
 		}
 
 		/// <summary>
+		/// Returns one CSV field. A value holding a comma, a double quote or a line break is
+		/// wrapped in double quotes with each inner double quote doubled, so it stays one column.
+		/// </summary>
+		string CsvField(string value) {
+			if( value == null ) {
+				return "";
+			}
+			if( value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ) {
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Each row holds seven columns in header order: ID, the ID with "_NAME" appended as a key,
 		/// localized name, view condition, clear condition, reward and platform achievement key.
+		/// A field holding a comma, a double quote or a line break is quoted, and no row ends with a
+		/// trailing comma, so every row splits into exactly the seven header columns.
 		/// </summary>
 		public void DescCsv() {
 
@@ -47,25 +63,23 @@
 			foreach( Achieve achi in AchieveS ) {
 				wok = wok + achi.ID.ToString() + ",";
 				wok = wok + achi.ID.ToString() + "_NAME,";
-				wok = wok + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, achi.ID.ToString()) + ",";
+				wok = wok + CsvField(SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, achi.ID.ToString())) + ",";
 				// The view-condition cut scene is searched in the main master first, then the 1.1
 				// master, then the tutorial master. The first master holding the ID supplies its
-				// NAME followed by "(ID)". An ID found in none of them yields only "(ID)".
+				// NAME followed by "(ID)". An ID found in none of them yields only "(ID)". The name
+				// and "(ID)" together form one field, quoted when needed.
+				string viewName = "";
 				if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Where(c => c.ID == achi.eCUTID_VIEW_CONDITION).Count() > 0 ) {
-					wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
-					wok = wok + "(" + achi.eCUTID_VIEW_CONDITION.ToString() + "),";
+					viewName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
 				} else if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CSs.Where(c => c.ID == achi.eCUTID_VIEW_CONDITION).Count() > 0 ) {
-					wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
-					wok = wok + "(" + achi.eCUTID_VIEW_CONDITION.ToString() + "),";
+					viewName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
 				} else if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CSs.Where(c => c.ID == achi.eCUTID_VIEW_CONDITION).Count() > 0 ) {
-					wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
-					wok = wok + "(" + achi.eCUTID_VIEW_CONDITION.ToString() + "),";
-				} else {
-					wok = wok + "(" + achi.eCUTID_VIEW_CONDITION.ToString() + "),";
+					viewName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CutScene.CSs.Find(c => c.ID == achi.eCUTID_VIEW_CONDITION).NAME;
 				}
+				wok = wok + CsvField(viewName + "(" + achi.eCUTID_VIEW_CONDITION.ToString() + ")") + ",";
 
-				// An achievement with an empty RankValue list gets ",,," instead, which fills the
-				// last three columns and keeps the row seven columns wide.
+				// An achievement with an empty RankValue list gets ",," instead, which leaves the
+				// last three columns empty and keeps the row seven columns wide.
 				if( achi.RankValue.Count > 0 ) {
 					switch( achi.eCONDITION ) {
 					case ECONDITION.ENEMY_DEFEAT:
@@ -94,18 +108,15 @@
 							} );
 							wok = wok + "(" + cutids + "),";
 						} else if( achi.RankValue[0].ECUTID != CUT.ECUTID.NONE ) {
+							string clearName = "";
 							if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Where(c => c.ID == achi.RankValue[0].ECUTID).Count() > 0 ) {
-								wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
-								wok = wok + "(" + achi.RankValue[0].ECUTID.ToString() + "),";
+								clearName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
 							} else if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CSs.Where(c => c.ID == achi.RankValue[0].ECUTID).Count() > 0 ) {
-								wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
-								wok = wok + "(" + achi.RankValue[0].ECUTID.ToString() + "),";
+								clearName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_ver_1_1.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
 							}else if( SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CSs.Where(c => c.ID == achi.RankValue[0].ECUTID).Count() > 0 ) {
-								wok += SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
-								wok = wok + "(" + achi.RankValue[0].ECUTID.ToString() + "),";
-							} else {
-								wok = wok + "(" + achi.RankValue[0].ECUTID.ToString() + "),";
+								clearName = SingletonMonoBehaviour<GameManager>.Ins.cutSceneMaster_Tutorial.CutScene.CSs.Find(c => c.ID == achi.RankValue[0].ECUTID).NAME;
 							}
+							wok = wok + CsvField(clearName + "(" + achi.RankValue[0].ECUTID.ToString() + ")") + ",";
 						} else {
 							wok += ",";
 						}
@@ -116,11 +127,12 @@
 					// fixed text for AC_SEVENTH, and otherwise the first rank's amulet reward by
 					// its localized name.
 					StringConv stringConv = new StringConv();
+					string reward = "";
 					if( achi.RankValue[0].REWARD_MAGIC_ID  != MAGIC.EMAGICID.NONE ) {
 						stringConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_ACHIVE_REWARD_TITLE.ToString());
 						stringConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_RANK_TYPE_MAGIC.ToString());
 						stringConv.VALUE = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, achi.RankValue[0].REWARD_MAGIC_ID.ToString());
-						wok = wok + SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(stringConv,false);
+						reward = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(stringConv,false);
 					} else if( achi.ID == EACHIEVE.AC_QUEST_SUCSESS_DENSOLO || achi.ID == EACHIEVE.AC_QUEST_SUCSESS_DENGATE || achi.ID == EACHIEVE.AC_QUEST_SUCSESS_DENMULTI ) {
 						stringConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_ACHIVE_REWARD_TITLE.ToString());
 						stringConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_REWARD_CHARA.ToString());
@@ -137,17 +149,17 @@
 						default:
 							break;
 						}
-						wok = wok + SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(stringConv,false); ;
+						reward = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(stringConv,false);
 					} else if ( achi.ID == EACHIEVE.AC_SEVENTH ) {
-						wok += "迷宮攻略でマジックカード「七炎竜の力」が出現するようになる";
+						reward = "迷宮攻略でマジックカード「七炎竜の力」が出現するようになる";
 					} else {
-						wok = wok + "アミュレット「" + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, achi.RankValue[0].REWARD_AMURET_ID.ToString()) + "」を獲得";
+						reward = "アミュレット「" + SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, achi.RankValue[0].REWARD_AMURET_ID.ToString()) + "」を獲得";
 					}
-					// Ends the reward column, then writes the platform achievement key followed by
-					// a trailing comma.
-					wok = wok + "," + achi.RankValue[0].STEAM_ACHIVE_KEY + ",";
+					// Ends the reward column, then writes the platform achievement key as the last
+					// column, with no trailing comma.
+					wok = wok + CsvField(reward) + "," + achi.RankValue[0].STEAM_ACHIVE_KEY;
 				} else {
-					wok += ",,,";
+					wok += ",,";
 				}
 
 				// The platform line separator ends each row, matching the header.
